Watching a video for the booster can silently give the player nothing. Once a building's video booster is at the research-scaled cap, another video only restarts the window at the same cap, so the player watches an ad and gains no time, and the UI has no way to know that in advance. The UI should be able to ask, before showing the ad, how many seconds one more video would actually add and what the cap is. These answers must follow exactly the rules used when the video is really credited. Asking must change nothing that is saved.

Today `AddVideoBoosterTime` does three things at once. It reads the stored start and total ticks from PlayerPrefs, and it works out the new window. If `GetVideoBoosterTimeLeftSeconds` reports 0, a fresh window of `4 * (more + 1.0f)` hours starts at `dateTime`. Otherwise that many hours are added to the total, and if the total then passes `32 * (all + 1.0f)` hours the window restarts at `dateTime` with the total set to that limit. Finally it writes both values back. The only way to find out what a video does is to credit it.

That hides a real case. Suppose the booster has just been capped, so the start equals the clock and the total equals the limit. Another video adds 4 hours times (1 + more) to the total. That exceeds the limit, so the start is set to the current clock and the total to the limit again. The remaining time is unchanged and the ad was for nothing. A screen offering "watch a video" cannot detect this, because the rule lives inside a method that always saves.

I want a read-only question: how many seconds would one more video add right now? I also want the cap itself in seconds, so a bar can show remaining time against it. Both answers must come from the same code that `AddVideoBoosterTime` runs. If I copied the expired, extend and cap branches into a second method, the two would drift apart the first time someone tuned the hours.

So I split `AddVideoBoosterTime`. Its body moves into a private `GetVideoBoosterWindowAfterVideo`, which reads the stored ticks, runs the unchanged branches and hands the resulting start and total back through out parameters instead of writing them. `AddVideoBoosterTime` then calls it and stores the two tick strings under the same `v_start_time_` and `v_total_time_` keys as before. The stored format does not change, so saved data and `GetVideoBoosterTimeLeftSeconds` read exactly what they read today.

The remaining-time arithmetic also needs to be reusable on ticks that have not been saved. I keep the public `GetVideoBoosterTimeLeftSeconds(int, int)` as a thin method that reads the two PlayerPrefs values and passes them to a private overload taking `long startTicks, long totalTicks`. That overload keeps the existing TimeSpan code unchanged: `endT` is start plus total with `.Duration()`, and it returns `endT - nowT` in seconds when `endT > nowT`, otherwise 0. Existing calls with int arguments such as `(0, 0)` still bind to the int overload, because it is the exact match. The new one is private in any case.

The cap is computed inline today from `GetUpgradeItemLevel(1, 3)` and `GetUpgradePercentage(1, 3, …) / 100`. I move those two lines and the `new DateTime(0).AddHours(32 * (all + 1.0f))` expression into a private `GetVideoBoosterLimit`, which returns the same DateTime-from-tick-0 value the else branch compares against. The public `GetVideoBoosterMaxSeconds` turns its ticks into seconds through a TimeSpan. One small difference: the research lookup for slot 3 now happens only in the still-active branch, not on every call. Those calls are probably plain getters, so skipping them in the expired branch should not matter, but that is worth a quick check in `ResearchModel`. The comment above the branches still describes the cap as 32 h times (1 + research), which stays true.

The new public `GetVideoBoosterGainSeconds(cash, buiding)` asks `GetVideoBoosterWindowAfterVideo` for the would-be window. It computes its remaining seconds with the tick overload, subtracts the current remaining seconds from the int overload, and clamps the result at 0. Both halves read the same `dateTime` field within one call, so the clock does not move between them. The clamp covers a saved total larger than the current limit. That could probably happen if research values dropped, and then a capped restart would shorten the window; the caller should see "no gain" rather than a negative number. Nothing in this path writes PlayerPrefs.

Take the example with more = 0.2 and all = 0. With nothing stored, the current remaining time is 0. The window after a video starts at `dateTime` with 4.8 hours, so the gain is 17280 seconds, matching what `AddVideoBoosterTime` would then store. Now suppose the start equals the clock and the total is 28.8 hours. The current remaining time is 103680 seconds. Adding 4.8 hours gives 33.6 hours, more than the 32-hour limit, so the window restarts now at 32 hours, 115200 seconds. The gain is 11520 seconds, not the 17280 a naive preview would promise.

The capped case is where this matters most. If the start equals the clock and the total is 32 hours, the remaining time is 115200 seconds. The would-be window is again start now, total 32 hours, also 115200, so the gain is 0. Today the code credits that video anyway and writes identical values. The gain method gives the UI the 0 to hide or grey out the button. If the capped window started a second ago, the gain is about 1 second, which is the truth, because a capped restart does push the end forward by the elapsed time. I leave any "effectively full" threshold to the caller rather than invent one.

`GetVideoBoosterMaxSeconds` with all = 0 gives 115200. With all = 0.5 it gives 48 hours, 172800 seconds. The 32-hour figure is exact as a float product, so the tick conversion returns whole seconds.

I also extend the header comment. It now says that a video's effect and the cap can be previewed under the same rules without saving. Otherwise the summary of what the timers do would stop being complete.

Tests should pin down that repeated credits still give 4·(1+more), then 8·(1+more) hours, then the 32·(1+all) cap. A building with nothing stored should still report 0. For the new methods, a test should check that the gain before a video equals the increase in remaining time after `AddVideoBoosterTime`, in the fresh, extending and capped cases alike. The gain right after capping should be 0 while the clock does not move, and calling the gain method should leave both PlayerPrefs strings unchanged. `GetVideoBoosterMaxSeconds` should equal 32 · 3600 · (1 + all).

@@ -5,7 +5,8 @@
  * fetch once, retrying every 60 s until a response parses. A successful parse sets dateTime,
  * copies booster costs and status, gear prices and shop coin values into other singletons, sets
  * isNetworkTimeReady and raises notifyNetworkTimeGot. The video booster, leave-building and daily
- * timers compare tick values stored in PlayerPrefs with dateTime.
+ * timers compare tick values stored in PlayerPrefs with dateTime. What one more booster video would
+ * add, and the research-scaled booster cap, can be asked for under the same rules without saving.
  */
 using System;
 using System.Collections;
@@ -218,10 +219,15 @@
     /// </summary>
     public double GetVideoBoosterTimeLeftSeconds(int cash, int buiding)
     {
-        double returnValue = 0;
-
         long startTicks = long.Parse(PlayerPrefs.GetString("v_start_time_" + cash + "_" + buiding, "0"));
         long totalTicks = long.Parse(PlayerPrefs.GetString("v_total_time_" + cash + "_" + buiding, "0"));
+        return GetVideoBoosterTimeLeftSeconds(startTicks, totalTicks);
+    }
+
+    private double GetVideoBoosterTimeLeftSeconds(long startTicks, long totalTicks)
+    {
+        double returnValue = 0;
+
         TimeSpan startT = new TimeSpan(startTicks);
         TimeSpan totalT = new TimeSpan(totalTicks);
         TimeSpan nowT = new TimeSpan(dateTime.Ticks);
@@ -237,6 +243,19 @@
 
     // 看一个视频，加4小时
     public void AddVideoBoosterTime(int cash, int buiding)
+    {
+        DateTime startTime, totalTime;
+        GetVideoBoosterWindowAfterVideo(cash, buiding, out startTime, out totalTime);
+
+        PlayerPrefs.SetString("v_start_time_" + cash + "_" + buiding, startTime.Ticks.ToString());
+        PlayerPrefs.SetString("v_total_time_" + cash + "_" + buiding, totalTime.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// The start and total one more video would leave behind, computed from the stored values
+    /// without writing anything.
+    /// </summary>
+    private void GetVideoBoosterWindowAfterVideo(int cash, int buiding, out DateTime newStart, out DateTime newTotal)
     {
         long startTicks = long.Parse(PlayerPrefs.GetString("v_start_time_" + cash + "_" + buiding, "0"));
         long totalTicks = long.Parse(PlayerPrefs.GetString("v_total_time_" + cash + "_" + buiding, "0"));
@@ -247,8 +266,6 @@
 
         int upgradelv = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 1);
         float more = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 1, upgradelv) / 100;
-        int upgradelvAll = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 3);
-        float all = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 3, upgradelvAll) / 100;
 
         // Expired: a new 4-hour window starts, stretched by research (for example 20% gives 4.8
         // h). If still active, the same stretched 4 h are added; once past the cap of 32 h times
@@ -260,7 +277,7 @@
         }
         else
         {
-            DateTime limit = new DateTime(0).AddHours(32 * (all + 1.0f));
+            DateTime limit = GetVideoBoosterLimit();
                        
             totalTime = totalTime.AddHours(4 * (more + 1.0f));
             
@@ -271,8 +288,37 @@
             }            
         }
 
-        PlayerPrefs.SetString("v_start_time_" + cash + "_" + buiding, startTime.Ticks.ToString());
-        PlayerPrefs.SetString("v_total_time_" + cash + "_" + buiding, totalTime.Ticks.ToString());
+        newStart = startTime;
+        newTotal = totalTime;
+    }
+
+    private DateTime GetVideoBoosterLimit()
+    {
+        int upgradelvAll = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 3);
+        float all = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 3, upgradelvAll) / 100;
+        return new DateTime(0).AddHours(32 * (all + 1.0f));
+    }
+
+    /// <summary>
+    /// The video booster cap in seconds, 32 h times (1 + research); 115200 without research.
+    /// </summary>
+    public double GetVideoBoosterMaxSeconds()
+    {
+        return new TimeSpan(GetVideoBoosterLimit().Ticks).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds of booster time one more video would add right now, never below 0. Once the booster
+    /// sits at its cap this is 0 (or only the time elapsed since the cap was reached). Nothing is
+    /// saved.
+    /// </summary>
+    public double GetVideoBoosterGainSeconds(int cash, int buiding)
+    {
+        DateTime startTime, totalTime;
+        GetVideoBoosterWindowAfterVideo(cash, buiding, out startTime, out totalTime);
+
+        double gain = GetVideoBoosterTimeLeftSeconds(startTime.Ticks, totalTime.Ticks) - GetVideoBoosterTimeLeftSeconds(cash, buiding);
+        return gain > 0 ? gain : 0;
     }
 
     // 计算上次离开的时间
